Checking in a large document gives the user no feedback. The upload runs through the same long-running-action path as a download, but nothing records how much of the file has been sent, so the progress figures stay at zero. Cancelling from a progress item would not reach an upload either.

Uploads should report their progress as the file goes out, and cancelling the progress item should stop the upload and leave the checked-out file in place. The progress item must not be marked done while the server is still answering. Downloads must behave exactly as they do now.

CheckInFile hands CheckIn to TryPerformLongTermAction, the same helper that downloads go through. CheckIn opens the local file, wraps it in a FileParameter and awaits the REST call. Nothing in between says how many bytes have gone out. The only method that writes the byte and percent fields is Handle_MultiMessageProgress, and its own summary says it is called by the download loop. An upload therefore passes through the progress machinery without ever feeding it.

The class summary states that UpdateProgress reads those fields on timer ticks to build the estimate and the progress text. With the fields untouched, the percentage stays at its initial zero for the whole upload and there is nothing to estimate from. Probably the item never even appears, because it seems to depend on an estimate. So the cause is a missing source of numbers, and the display side should not need to change.

Cancelling has a second gap of the same kind. The comment on cancelTokenSource says ProgressItemCancel cancels that source and GetFile replaces it before each transfer. CheckInFile never creates one and passes the caller's token straight through. If I only made the progress item appear, its cancel would act on a null source and the upload would carry on. Progress and cancel have to arrive together, otherwise the user gets a button that does nothing.

Take a file of 41,943,040 bytes with 10,485,760 of them sent. Today CheckIn makes no progress call at that point, so progressValue is still 0. With the new code the read that reaches that position reports 10,485,760 of 41,943,040, and the existing formula, offset times 100.0 divided by size and capped at 100, gives 25.0. The byte fields get the same two numbers, which is what the progress text is built from.

The download loop can count because it does its own reading and writing. In an upload the REST client does the reading, and CheckIn only supplies a stream. The natural place to observe the transfer is therefore that stream. I could cut the file into chunks and send them one by one, but that would need a different server call, and the protocol is not mine to change here.

I derive the stream from FileStream instead of writing a wrapper around a general Stream. FileParameter accepts a FileStream today, so a subclass is certain to fit its constructor, and length and seeking come for free, which multipart content relies on to work out its size. The base constructor gets the same mode, access and sharing values that File.Open receives now, so other readers are still not blocked and the file is still opened read-only.

Overriding Read alone is enough. The file is opened for synchronous I/O, and for a derived FileStream in that mode the framework's asynchronous reads end up in the virtual Read. Overriding the asynchronous members as well would only bring the risk of counting a chunk twice. I report Position rather than a running total for the same reason: saying the same position twice does no harm.

Position also covers a request that is sent again from the start. When a read begins at position 0, the stream first reports offset 0, which restarts the estimate clock, and the first nonzero offset after that clears the sample fields. Suppose half the file has been read and the client rewinds: the figures start over cleanly instead of producing an estimate from a percentage that went backwards. The same report at 0 starts the clock for an ordinary first pass.

I don't want the stream to call Handle_MultiMessageProgress as it stands, because that method does two things an upload should avoid. It throws a BW2CancelledException reading "Download aborted" when the token is cancelled, and thrown from inside a stream read that would replace whatever the REST client raises for a cancelled call. The client already receives the token, so it can end the upload itself, and a caller who cancels should keep getting the same kind of exception as before.

The other thing is that it marks the progress item done once offset equals size. For a download that is right, since the last byte received is the end of the work. For an upload, the last byte read from disk only means the client has taken it; the server still has to store the document and answer. Marking the item done at that moment would tell the user something that is not yet true. At 100.0 the item should simply stay until the action returns, and the cleanup after the action then probably closes it, as it does for any transfer.

So I split the field updates into SetProgress, which takes an offset and a size, and leave the cancellation check and the done call in Handle_MultiMessageProgress around it. For a download the order is unchanged: check the token, update the fields, then mark the item done if the offset equals the size. The percentage, the clock restart and the clearing of samples keep their conditions. SaveAsCommand and DigitallySignPdfCommand both obtain their file through GetCopy, so the download side must come out of this identical.

On the cancel side, CheckInFile creates a source linked to the caller's token, as GetFile does, and passes its token to the action. Cancelling from either side now stops the request. The exception leaves the method before the part that replaces the local copy and removes the checked-out file, so the user's edits survive. One window remains: a cancel arriving after the server has received everything can leave the document checked in while the local file is still there. A caller's own token has the same window today, so I accept it.

Two small inputs deserve a thought. An empty file reports 0 of 0, the size check in SetProgress skips the division, and the percentage stays 0. At the end of any file the client usually issues one more read that returns nothing, which reports the full length a second time and leaves the percentage at 100.0. The length is taken once when the stream opens, which is safe because FileShare.Read keeps writers out while it is held.

A test should read a file through the stream and pin that the first report is offset 0, that offsets rise to the full length, and that a seek back to the start reports 0 again. For check-in it should pin that cancelling through the progress item reaches the token given to the REST call and that the checked-out file still exists afterwards. For downloads it should hold that a cancelled token still gives "Download aborted" and that offset equal to size still marks the item done. How smoothly the figure moves depends on how the client buffers its request, which still has to be checked against a slow connection.

@@ -4,8 +4,8 @@
  * call. A request first reuses a local file whose hash matches the document, then copies a
  * matching local copy, and only then downloads through the REST client. Uploads and downloads run
  * through TryPerformLongTermAction, which can start a Forms timer that samples the progress fields
- * written by the download loop and shows a cancellable progress item after a delay. Cancelling
- * that item cancels a linked token source shared with the running transfer.
+ * written by the download loop or the upload stream and shows a cancellable progress item after a
+ * delay. Cancelling that item cancels a linked token source shared with the running transfer.
  */
 namespace Nortavex.CPortalIntegration.DocumentManagement.Services
 {
@@ -95,8 +95,8 @@
         private static readonly System.Diagnostics.TraceSource trace = new System.Diagnostics.TraceSource("Business.DocumentManagement");
 
         /// <summary>
-        /// Holds one document's transfer state. Handle_MultiMessageProgress writes the byte and
-        /// percent fields from the download loop, and UpdateProgress reads them on timer ticks to
+        /// Holds one document's transfer state. SetProgress writes the byte and percent fields for
+        /// the download loop and the upload stream, and UpdateProgress reads them on timer ticks to
         /// build the estimate and the progress text.
         /// </summary>
         private class FileDownloader : IDisposable
@@ -150,8 +150,9 @@
             private int totalSize;
             private readonly OpenApiClient restClient;
             /// <summary>
-            /// Linked to the caller's token; ProgressItemCancel cancels it, and GetFile replaces it
-            /// with a new linked source before each transfer.
+            /// Linked to the caller's token; ProgressItemCancel cancels it. GetFile replaces it with
+            /// a new linked source before each download, and CheckInFile creates it before the
+            /// upload.
             /// </summary>
             private CancellationTokenSource cancelTokenSource;
 
@@ -333,8 +334,13 @@
                     throw exception;
                 }
 
-                // A failed upload throws from here, so the local files below are left untouched.
-                await TryPerformLongTermAction(CheckIn, localPath, cancellationToken)
+                // Linked so that both the caller's token and a cancel from the progress item stop
+                // the upload.
+                cancelTokenSource = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
+                // A failed or cancelled upload throws from here, so the local files below are left
+                // untouched.
+                await TryPerformLongTermAction(CheckIn, localPath, cancelTokenSource.Token)
                       .ConfigureAwait(false);
 
                 // Runs only after a successful upload; the checked-out file replaces the local
@@ -464,9 +470,7 @@
             
             /// <summary>
             /// Called by the download loop with the byte count so far; a cancelled token turns into
-            /// a BW2CancelledException. The percentage is capped at 100, so 65,536 of 262,144 bytes
-            /// gives 25.0. Offset 0 restarts the estimate clock, the first nonzero offset after it
-            /// clears the sample fields, and an offset equal to the size marks any progress item
+            /// a BW2CancelledException, and an offset equal to the size marks any progress item
             /// done.
             /// </summary>
             private void Handle_MultiMessageProgress(long offset, long len, CancellationToken cancellationToken)
@@ -476,6 +480,21 @@
                   throw new BW2CancelledException("Download aborted");
               }
 
+              SetProgress(offset, len);
+
+              if (longOffset == longSize && ProgressItem != null)
+              {
+                  ProgressItem.Done();
+              }
+          }
+
+            /// <summary>
+            /// Records the byte count so far for both directions. The percentage is capped at 100,
+            /// so 65,536 of 262,144 bytes gives 25.0. Offset 0 restarts the estimate clock, and the
+            /// first nonzero offset after it clears the sample fields.
+            /// </summary>
+            private void SetProgress(long offset, long len)
+          {
               longSize = len;
               long lastOffset = longOffset;
               longOffset = offset;
@@ -496,21 +515,51 @@
                   lastTime = DateTime.MinValue;
                   lastValue = 0.0;
               }
-
-              if (longOffset == longSize && ProgressItem != null)
-              {
-                  ProgressItem.Done();
-              }
           }
+
+            /// <summary>
+            /// Reports the position and the file length whenever the REST client reads a part of the
+            /// file. The file is opened for synchronous I/O, so asynchronous reads end up in Read as
+            /// well.
+            /// </summary>
+            private class UploadStream : FileStream
+            {
+                private readonly Action<long, long> progressChanged;
+                private readonly long fileLength;
+
+                public UploadStream(string path, Action<long, long> progressChanged)
+                    : base(path, FileMode.Open, FileAccess.Read, FileShare.Read)
+                {
+                    this.progressChanged = progressChanged;
+                    // FileShare.Read keeps writers out, so the length cannot change while open.
+                    fileLength = Length;
+                }
+
+                public override int Read(byte[] buffer, int offset, int count)
+                {
+                    // Also reached when the client rewinds to send the file again, so that the
+                    // estimate starts over.
+                    if (Position == 0L)
+                    {
+                        progressChanged(0L, fileLength);
+                    }
+
+                    int readCount = base.Read(buffer, offset, count);
+                    progressChanged(Position, fileLength);
+
+                    return readCount;
+                }
+            }
 
             /// <summary>
             /// Opens the file read-only with FileShare.Read, so other readers are not blocked, and
             /// uploads it under document.Filename rather than the display name, with the id cast to
-            /// int and no Guid.
+            /// int and no Guid. Progress goes straight to SetProgress: the REST client handles the
+            /// cancelled token, and the item is not done before the server has answered.
             /// </summary>
             private async Task CheckIn(string localPath, CancellationToken cancellationToken)
             {
-                using (FileStream fileStream = File.Open(localPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (FileStream fileStream = new UploadStream(localPath, SetProgress))
                 {
                     await restClient.ApiV1PrimeDocumentCheckInDocumentAsync((int)document.Id, new Guid?(), new FileParameter(fileStream, document.Filename), cancellationToken)
                         .ConfigureAwait(false);
